The bitmap tests leave real gaps. The scale dialog's position boxes are said to act as one choice, but only one move is checked: ticking box 0 while box 8 is ticked. The refused Ok with empty fields is checked, but nothing shows that Ok goes through once the fields are filled. The file tests check only the first byte and the size, so a saver that writes a blank picture of the right size would pass. Only "JPG" covers upper-case extensions. These cases should be pinned down too, because they are what users of the dialog and saver rely on.

The scale dialog tests reach every control but the Ok button in the same way. They take the dialog from Device.Dialog and index the EditText, RadioButton and CheckBox views in Phone.Views order. The first test starts from options with BotRight and PlaceInCanvas. It checks that only box 8 is ticked, taps box 0, and checks that only box 0 is then ticked. That is one transition, and it starts from the box the options chose. A dialog that only clears the ticked box it was opened with, rather than any ticked box, would pass it. A group that really acts as one choice has to hold for any two boxes tapped one after the other.

I want a theory that opens the same dialog, taps a first box and checks that only it is ticked, then taps a second box and checks that only the second is ticked. The pairs I pick are (0, 4), (2, 6), (4, 8) and (7, 1). They cover corners, the middle box and a move back up. I deliberately never use box 8 as the first tap. With BotRight in the options, box 8 starts ticked, and tapping an already ticked check box might untick it. That behaviour is not what this test is about, and nothing in these lines says what should happen then. Box 8 may come second, because by then the first tap has unticked it. Under the present lines, tapping box 4 and then box 8 is simply never exercised. Under the new ones the checks expect { 4 } and then { 8 } from CheckedBoxes.

The second dialog test shows only the refusing half of Ok. With null options the width field starts empty, so Ok keeps the dialog open and the handler never runs. Nothing shows that the same dialog lets Ok through once the user fills the fields. A dialog that refused Ok forever after starting from null options would pass. I add a fact that opens the dialog with null options, taps Ok and checks that nothing is handed on. It then types "400" and "300" into the two fields, taps the second mode and box 0, and taps Ok again. It expects the handler to receive 400, 600's counterpart 300, PlaceInCanvas and TopLeft, and expects the dialog to be closed.

I tap a mode and a box because with null options I cannot be sure one is chosen, and the dialog may well refuse Ok without one. Choosing them explicitly keeps the test about the fields. The expected mode and position come from the first test, which already ties modes[1] to PlaceInCanvas and box 0 to TopLeft, so the new test assumes no new mapping.

Every dialog test needs the Ok button. At present each test repeats Phone.Views<Button>(...).Single(b => b.Text == "Ok"). The new fact needs it twice, so I give it a small private helper next to CheckedBoxes that takes the dialog and returns its Ok button. The two existing tests use it as well, so the lookup lives in one place. Finding it by its text stays the same, and so does Single, which still fails loudly if there is no Ok button or more than one. I leave the other controls as indexed arrays, because their order is exactly what the tests are meant to pin down.

The file tests check the format by its first byte: 0x89 for png and 0xFF for jpg. They also check that "saved.JPG" gives 0xFF like "saved.jpg", and the comment says the extension's case does not matter. Only jpg is tried in upper case, though. A saver that lowercases only when it looks for jpg, or that compares "png" exactly, would pass today and then write a png file as something else or refuse it. I add an InlineData for "saved.PNG" with 0x89. The theory's comment stays true, because it speaks of saved.JPG as an example, not as the only case.

The size check after decoding shows only that some 30 by 20 picture was written. The bitmap passed in is a fresh Bitmap.CreateBitmap, so every pixel is transparent black. A saver that ignores the pixels, or writes from the wrong buffer, would still give the right first byte and the right size. Png is lossless, so a png round trip can be checked pixel for pixel.

I add a fact that fills a 30 by 20 Argb8888 bitmap with Color.Red through EraseColor and sets the bottom-right pixel (29, 19) to Color.Blue. It saves the bitmap as "pixels.png" under Device.Root, decodes the file and compares GetPixel(0, 0) and GetPixel(29, 19) with the two colours' ToArgb values. The lone blue pixel makes sure the picture is not flipped or cropped, and that the saver does not write a single flat colour. Opaque red and blue come back exactly, with no rounding in the alpha channel to worry about.

I leave jpg out of the pixel check, because its compression would make exact comparison unreliable. The first-byte and size checks remain what covers jpg.

The header comment describes what the file tests do, so I extend it. The dialog tests find Ok by its text. The file tests also decode a png to check its pixels. The rest of that comment stays accurate.

Nothing in the existing cases is loosened. The first dialog test keeps every assertion, and only its Ok lookup goes through the helper. The empty-width test still asserts that the dialog shows and that nothing was handed on. The false cases for a missing folder and for gif are untouched. The new tests use only what the file already calls — Device, Phone, AldevanBitmap and the Android bitmap API — plus EraseColor, SetPixel, GetPixel and Color from Android.Graphics, which is already imported. No new using is needed.

@@ -3,8 +3,9 @@
  * ShowImageScaleDialog over an activity started by Device.Launch, take the dialog from
  * Device.Dialog and drive it by tapping its views. Fields, mode radio buttons and position check
  * boxes are picked by index in the order Phone.Views gives them from the window's decor view, so
- * the assertions depend on that order. The file tests write a 30 by 20 bitmap under Device.Root,
- * check the first byte for each extension and decode the file to check its size.
+ * the assertions depend on that order; the Ok button is found by its text. The file tests write a
+ * 30 by 20 bitmap under Device.Root, check the first byte for each extension and decode the file
+ * to check its size; a png is also decoded to check its pixels.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
         private static int[] CheckedBoxes(Dialog dialog)
         {
             return Phone.Views<CheckBox>(dialog.Window.DecorView).Select((box, i) => box.Checked ? i : -1).Where(i => i >= 0).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the dialog's Ok button, found by its text among the buttons Phone.Views gives.
+        /// </summary>
+        private static Button OkButton(Dialog dialog)
+        {
+            return Phone.Views<Button>(dialog.Window.DecorView).Single(b => b.Text == "Ok");
         }
 
         [Fact]
@@ -60,7 +69,7 @@
             Assert.All(boxes, box => Assert.True(box.Enabled));
             fields[0].Text = "1000";
 
-            Device.Tap(Phone.Views<Button>(dialog.Window.DecorView).Single(b => b.Text == "Ok"));
+            Device.Tap(OkButton(dialog));
 
             Assert.NotSame(options, chosen);
             // The width comes from the edited field and the height is kept. The position is
@@ -76,16 +85,58 @@
             // With null options the width field starts empty, so Ok must refuse.
             AldevanBitmap.ShowImageScaleDialog(Device.Launch(Phone.App), null, (sender, result) => handed = true);
 
-            Device.Tap(Phone.Views<Button>(Device.Dialog.Window.DecorView).Single(b => b.Text == "Ok"));
+            Device.Tap(OkButton(Device.Dialog));
 
             Assert.True(Device.Dialog.IsShowing);
             Assert.False(handed);
         }
 
         [Theory]
+        [InlineData(0, 4)]
+        [InlineData(2, 6)]
+        [InlineData(4, 8)]
+        [InlineData(7, 1)]
+        public void TickingOneBoxAfterAnotherLeavesOnlyTheLastTicked(int first, int second)
+        {
+            ImageScaleOptions options = new ImageScaleOptions(800, 600, ImageScaleOptions.PositionInCanvas.BotRight, ImageScaleOptions.ScaleMode.PlaceInCanvas);
+            AldevanBitmap.ShowImageScaleDialog(Device.Launch(Phone.App), options, (sender, result) => { });
+
+            Dialog dialog = Device.Dialog;
+            CheckBox[] boxes = Phone.Views<CheckBox>(dialog.Window.DecorView).ToArray();
+            // Box 8 starts ticked, so it is only ever tapped second, once another box has taken its place.
+            Device.Tap(boxes[first]);
+            Assert.Equal(new[] { first }, CheckedBoxes(dialog));
+            Device.Tap(boxes[second]);
+            Assert.Equal(new[] { second }, CheckedBoxes(dialog));
+        }
+
+        [Fact]
+        public void OkGoesThroughOnceTheEmptyFieldsAreFilled()
+        {
+            ImageScaleOptions chosen = null;
+            AldevanBitmap.ShowImageScaleDialog(Device.Launch(Phone.App), null, (sender, result) => chosen = result);
+
+            Dialog dialog = Device.Dialog;
+            EditText[] fields = Phone.Views<EditText>(dialog.Window.DecorView).ToArray();
+            Device.Tap(OkButton(dialog));
+            Assert.Null(chosen);
+            fields[0].Text = "400";
+            fields[1].Text = "300";
+            // The mode and position are chosen too, as null options may leave them unset.
+            Device.Tap(Phone.Views<RadioButton>(dialog.Window.DecorView).ToArray()[1]);
+            Device.Tap(Phone.Views<CheckBox>(dialog.Window.DecorView).First());
+
+            Device.Tap(OkButton(dialog));
+
+            Assert.Equal((400, 300, ImageScaleOptions.ScaleMode.PlaceInCanvas, ImageScaleOptions.PositionInCanvas.TopLeft), (chosen.Width, chosen.Height, chosen.Mode, chosen.Postion));
+            Assert.False(dialog.IsShowing);
+        }
+
+        [Theory]
         [InlineData("saved.png", 0x89)]
         [InlineData("saved.jpg", 0xFF)]
         [InlineData("saved.JPG", 0xFF)]
+        [InlineData("saved.PNG", 0x89)]
         public void SaveBitmapToFileWritesThePictureInTheFormatOfItsExtension(string name, byte firstByte)
         {
             Java.IO.File file = new Java.IO.File(Device.Root, name);
@@ -97,6 +148,21 @@
             Assert.Equal(firstByte, File.ReadAllBytes(file.AbsolutePath)[0]);
             Bitmap saved = BitmapFactory.DecodeFile(file.AbsolutePath);
             Assert.Equal((30, 20), (saved.Width, saved.Height));
+        }
+
+        [Fact]
+        public void SaveBitmapToPngKeepsEveryPixel()
+        {
+            Java.IO.File file = new Java.IO.File(Device.Root, "pixels.png");
+            Bitmap bitmap = Bitmap.CreateBitmap(30, 20, Bitmap.Config.Argb8888);
+            bitmap.EraseColor(Color.Red.ToArgb());
+            bitmap.SetPixel(29, 19, Color.Blue.ToArgb());
+
+            Assert.True(AldevanBitmap.SaveBitmapToFile(file, bitmap));
+
+            // Png is lossless, so the decoded picture matches the saved one pixel for pixel.
+            Bitmap saved = BitmapFactory.DecodeFile(file.AbsolutePath);
+            Assert.Equal((Color.Red.ToArgb(), Color.Blue.ToArgb()), (saved.GetPixel(0, 0), saved.GetPixel(29, 19)));
         }
 
         [Theory]
